When the course package cannot be fetched, the form only shows a generic "check your Internet connection" alert. The error code from a failed update check is thrown away, the exception from a failed download is thrown away, and a reply that lacks the version or link field leaves no trace. The decision to exit or to keep the old data also goes unrecorded. Nothing is written anywhere, so a failure on a user's machine cannot be told apart from a plain network outage. The download flow should leave a diagnostic trail of each step and of why it failed.

The form has two entry paths. When `updateDict` is null, `DownloaderForm_Shown` asks the API for updates and passes itself as listener. Otherwise it calls `startDownload` directly. The main menu uses both paths: one caller builds the form with only `mainForm` set, and the other also sets `updateDict = response`. A successful reply becomes `updateDict`. A failure goes to `downloadFailed`. The download itself runs through `WebClient.DownloadFileAsync`, and its completion handler checks `e.Error` before preparing the file or going to `downloadFailed`.

Every failure point discards exactly the information needed to diagnose it. `fail(int tag, int errorCode)` ignores both arguments. The completion handler tests `e.Error != null` but never looks at the exception. It also never looks at `e.Cancelled`. `success` takes any reply as update details, as its own comment admits. If the server answers without `version` or `link`, the problem shows up later as an exception in `startDownload` or as a download error, with nothing tying it to the reply. Finally, `downloadFailed` quietly chooses between quitting and keeping the old data based on `needDownloadAppData()`. The user sees the same alert either way, and nothing records which branch was taken.

The file has no logging facility of its own, and I do not want to guess at one elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and writes to whatever trace listeners the process has configured. That means the default listener on Windows, and it can be pointed at a file under Mono with the usual environment setting. It is probably enabled, because the TRACE symbol is normally defined in both build configurations. `Debug` would disappear from release builds, which is exactly where a user's failure needs explaining. Showing more detail in the alert is the other option the code suggests, but that changes user-facing text and should stay as it is. So I add a `using System.Diagnostics;` and one small private `log` helper that prefixes messages with the form name. All messages go through it so they are easy to find.

The entry point logs which path it takes. When it asks for updates, it also logs the tag it sends. A failing run then shows whether the server was asked at all, or whether the caller supplied stale details.

In `success`, I log the tag and both fields the download depends on. A separate helper renders a missing key as `<missing>` instead of risking a cast. Casting a non-string `JToken` to `string` can throw, and a log line must never change behaviour. When either field is absent, or the reply is null, a warning line is written. The reply is still passed on exactly as before. `fail` logs its tag and error code before calling `downloadFailed`, which is unchanged.

In `startDownload` I read `link` and compute the target path once, log version, link and target, and then pass the same values to `DownloadFileAsync`. This moves the `link` cast and the `FileUtils.getAsdFilesDirectory()` call a few statements earlier, before the `WebClient` is created. That directory call is probably a pure path lookup, but this still needs checking. Both happen after `closeDatFiles` as before, so any exception they throw reaches the caller in the same state. The comment about reading the version before the asynchronous start now covers all three captured values. The completion handler logs the full exception text and the `Cancelled` flag on error, and otherwise logs that it is preparing the file. The control flow is unchanged: on error it still goes to `downloadFailed` and returns, and on success it calls `FileUtils.prepareDownloadedFile(version)` and then `finish()`.

`downloadFailed` logs the outcome of its branch. One message says it is exiting because no usable course data is left. The other says it is keeping the previously downloaded data. The Mono exit sequence is left as it is.

Progress events are deliberately not logged. Writing one line per percentage would bury the useful lines and add no diagnostic value.

Two examples. First, the API fails with tag `Constants.TAG_CHECK_UPDATES` and error code 500. Today that produces only the alert and either an exit or a silent fall-back. Afterwards the trace shows "checking updates (tag …)", then "update check failed (tag …), error code 500", then either "no usable course data left, exiting" or "keeping previously downloaded course data". Second, a reply of `{"version":"3"}` with no link. Today the cast yields null, `new Uri(null)` throws, and there is no context. Afterwards the trace first records "version: 3, link: <missing>" and the warning, and then the same exception follows.

A test should pin down three things. The user-visible results are identical: the same alert, the same exit-or-finish decision, and `filesDownloaded` called once. A reply without fields produces the warning without a new exception from the logging itself. A download error's exception text reaches the trace. A trace listener attached to a `StringWriter` is enough to assert on the messages.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -37,14 +38,22 @@
         {
             if (updateDict == null)
             {
+                log("no update details passed, checking updates (tag " + Constants.TAG_CHECK_UPDATES + ")");
                 deps.lorlevexApi.checkUpdates(Constants.TAG_CHECK_UPDATES, this);
                 return;
             }
+            log("update details passed by caller, starting download at once");
             startDownload();
         }
 
         public void success(int tag, JObject response)
         {
+            log("update check succeeded (tag " + tag + "), version: " + describeField(response, "version")
+                + ", link: " + describeField(response, "link"));
+            if (response == null || response["version"] == null || response["link"] == null)
+            {
+                log("warning: reply lacks version or link, the download is likely to fail");
+            }
             // Any successful reply is taken as the update details, so it must hold the version and
             // link fields that startDownload reads.
             updateDict = response;
@@ -53,6 +62,7 @@
 
         public void fail(int tag, int errorCode)
         {
+            log("update check failed (tag " + tag + "), error code " + errorCode);
             downloadFailed();
         }
 
@@ -61,9 +71,12 @@
             label1.Text = "Загрузка материалов курса...";
             // Файлы с данными закрываются до скачки и замены
             deps.dataManager.closeDatFiles();
-            // The version is read before the asynchronous download starts, so the completion
-            // handler uses the value from this same reply.
+            // The version, link and target are read before the asynchronous download starts, so the
+            // completion handler and the log use the values from this same reply.
             string version = (string)updateDict["version"];
+            string link = (string)updateDict["link"];
+            string target = Path.Combine(FileUtils.getAsdFilesDirectory(), "tmp.asd");
+            log("downloading version " + version + " from " + link + " to " + target);
             WebClient wc = new WebClient();
             wc.DownloadProgressChanged += (sender, e) =>
             {
@@ -75,13 +88,15 @@
                 // whether the program can go on.
                 if (e.Error != null)
                 {
+                    log("download of version " + version + " failed (cancelled: " + e.Cancelled + "): " + e.Error);
                     downloadFailed();
                     return;
                 }
+                log("download of version " + version + " completed, preparing " + target);
                 FileUtils.prepareDownloadedFile(version);
                 finish();
             };
-            wc.DownloadFileAsync(new Uri((string)updateDict["link"]), Path.Combine(FileUtils.getAsdFilesDirectory(), "tmp.asd"));
+            wc.DownloadFileAsync(new Uri(link), target);
         }
 
         //без данных работать нельзя - выходим, иначе остаёмся со старыми
@@ -90,6 +105,7 @@
             UIHelpers.showAlert("Ошибка", "Не удалось загрузить материалы курса. Пожалуйста, проверьте подключение к сети Интернет.");
             if (deps.dataManager.needDownloadAppData())
             {
+                log("no usable course data left, exiting");
                 // Mono завершает по Application.Exit только внутренний модальный цикл и теряет выход
                 // из скрытого главного меню: выход - из его цикла, после закрытия этой формы
                 Close();
@@ -100,6 +116,7 @@
                 }));
                 return;
             }
+            log("keeping previously downloaded course data");
             finish();
         }
 
@@ -108,6 +125,19 @@
         {
             mainForm.filesDownloaded(this);
             Close();
+        }
+
+        // Диагностика загрузки пишется через Trace, чтобы причину сбоя можно было найти в логе
+        private static void log(string message)
+        {
+            Trace.WriteLine("DownloaderForm: " + message);
+        }
+
+        // Значение поля ответа для лога; отсутствующее поле не должно приводить к исключению
+        private static string describeField(JObject dict, string key)
+        {
+            JToken value = dict == null ? null : dict[key];
+            return value == null ? "<missing>" : value.ToString();
         }
 
         protected override void Dispose(bool disposing)
